The style gallery groups only ever listen to the document model the spreadsheet control holds when they are first initialized. If the control later holds a different model, style additions and document clears there no longer refresh the galleries. Release then detaches from the current model rather than the one actually wired, so the old model keeps calling back into a released collection. Initializing twice attaches every handler twice, and initializing before a model exists throws. The galleries should always follow the control's current model, and release should leave nothing attached.

Today the collection's wiring is split across two moments. SubscribeControlEvents runs once, from Initialize. It attaches to the control's EmptyDocumentCreated and DocumentLoaded and to DocumentCleared and TableStyles.CollectionChanged on whatever control.DocumentModel is at that instant. Its own comment admits the limitation: the style-collection handler is "attached to whichever model the control holds at subscription time". Nothing ever revisits that choice. When a document is created or loaded, OnCollectionChanged rebuilds from control.DocumentModel, but the model-level handlers stay on the first model.

This matters if the control ever holds a model other than the one seen at Initialize. I have not confirmed when that happens, but nothing in these lines assumes the model is fixed for the control's lifetime. Take initialization against model A, followed by the control holding model B. A DocumentLoaded rebuild reads B's custom styles correctly. After that, a new custom style added to B's TableStyles fires nothing this collection hears, so the ribbon gallery keeps listing the None entry and presets without that style until the next load. Meanwhile A's TableStyles and DocumentCleared still point at OnCollectionChanged, which keeps the groups and their items reachable from a model no longer in use.

Release makes this worse. UnsubscribeControlEvents detaches using control.DocumentModel, which by then is B. The -= calls on B are no-ops, and A keeps its handlers. After Release sets control to null, any DocumentCleared or style change on A runs OnCollectionChanged and dereferences control.DocumentModel on a null control.

Initialize has a related weakness. The control calls it once per groups instance, but nothing prevents a second call. If it is called again without Release, every handler is attached a second time. Each event then rebuilds twice; for the ribbon table groups that means two Clear-and-populate passes, both ending at 61 items when there are no custom styles. A single later Release removes only one copy of each handler, leaving the other to hit the null control.

The first fill also assumes a model exists. Initialize calls OnCollectionChanged before SubscribeControlEvents, and OnCollectionChanged reads control.DocumentModel.IsSetContentMode directly. With no model yet, that throws before the null check inside SubscribeControlEvents is ever reached. That check also skips the control-level events, which contradicts its own comment that there is "nothing to listen to".

The fix is to remember exactly which model carries the model-level handlers, in a new subscribedModel field, and to treat that model as something that can move. A small AttachToDocumentModel method returns early when the given model is already the recorded one. Otherwise it detaches from the recorded model, attaches DocumentCleared and TableStyles.CollectionChanged to the new one, and records it. DetachFromDocumentModel removes the handlers from the recorded model and forgets it. Because detaching always goes through the recorded model, Release no longer depends on what the control holds at that moment.

The question is where to re-attach. The code already has a natural spot: OnCollectionChanged is the handler for EmptyDocumentCreated and DocumentLoaded, which are exactly the moments the control's document changes. It will read control.DocumentModel once into a local, call AttachToDocumentModel with it, and then rebuild from that same local. I considered reattaching only in SubscribeControlEvents, or only for the load events. But every path that can rebuild already runs through OnCollectionChanged, and the attach is a cheap no-op when the model is unchanged. Doing it there keeps one source of truth. Changing subscriptions from inside a DocumentCleared callback is safe, because a multicast delegate invocation works on the list captured when the event fired.

SubscribeControlEvents changes accordingly. It attaches the control's own events whenever there is a control, even with no model, and then calls AttachToDocumentModel for the current model. UnsubscribeControlEvents detaches the control's events and calls DetachFromDocumentModel. Its doc comment, which claims it must detach from "the same objects" by reading the control again, becomes false and is rewritten. So is the comment on SubscribeControlEvents about never refreshing without a model.

For the missing-model case, OnCollectionChanged clears the groups and returns when the model is null, after detaching. Nothing is listed, which is accurate, and the first created or loaded document attaches and fills. The set-content-mode skip stays as it is, now reading the local model: the rebuild is still skipped and the previous groups stay in place.

Initialize releases any previous wiring first when a control is already set. Release already detaches, nulls each item's Spreadsheet and clears the collection, so the following fill and subscribe start from a clean state with exactly one handler per event. Initialize keeps its order: OnCollectionChanged fills, and attaches the model along the way, before SubscribeControlEvents. The attach inside SubscribeControlEvents then finds the model already recorded and does nothing. The Initialize doc comment gains a sentence about re-initialization, and the Release comment is adjusted to say it detaches from whichever model was last attached. The item counts do not change: a table ribbon group still gets 61 items, a pivot one 85, and the popup variants still drop an empty custom group.

Concretely, for model A at Initialize, then a load that leaves the control holding B, then Release: the present lines leave A wired and B unwired. The new lines attach to B during the DocumentLoaded rebuild and detach from A there, and Release then detaches from B. For Initialize called twice on the same control, the present lines double every handler. The new lines release first, so one style change produces one rebuild. For Initialize with no model, the present lines throw; the new lines give an empty collection that fills on the first DocumentLoaded.

Tests should pin several things. One style addition after a double Initialize produces a single reset of the collection. After Release, raising DocumentCleared or a style change on the originally wired model neither throws nor repopulates. When the control holds a new model after a load, a custom style added to the new model appears in the ribbon group on the next style change, and changes to the old model are ignored. Initialize against a control with no model leaves the groups empty and does not throw.

@@ -48,54 +48,90 @@
 		/// its Spreadsheet.
 		/// </summary>
 		SpreadsheetControl control;
+		/// <summary>
+		/// The document model whose DocumentCleared and table style events are currently handled;
+		/// it follows the control's model and is detached on Release.
+		/// </summary>
+		DocumentModel subscribedModel;
 		protected abstract string StyleNamePrefix { get; }
 		protected abstract SyvoRiaStringId StyleNameLocalizedPrefix { get; }
 		protected abstract IList<string> GetCustomStyleNames(DocumentModel model);
 		protected abstract void PopulateGroups(IList<string> customStyleNames);
 		/// <summary>
 		/// Must run before the groups show anything: it fills the collection once for the current
-		/// document and then subscribes so later document and style changes rebuild it.
+		/// document and then subscribes so later document and style changes rebuild it. Calling it
+		/// again first releases the previous wiring, so handlers are never attached twice.
 		/// </summary>
 		internal void Initialize(SpreadsheetControl control) {
+			if(this.control != null)
+				Release();
 			this.control = control;
 			OnCollectionChanged(null, EventArgs.Empty);
 			SubscribeControlEvents();
 		}
 		void SubscribeControlEvents() {
-			// With no control or document model there is nothing to listen to, so the collection
-			// keeps its first fill and never refreshes.
-			if(control == null || control.DocumentModel == null)
+			// The control's own events are wired even while it holds no document model, so the
+			// groups pick up a model as soon as a document is created or loaded.
+			if(control == null)
 				return;
 			control.EmptyDocumentCreated += OnCollectionChanged;
 			control.DocumentLoaded += OnCollectionChanged;
-			control.DocumentModel.DocumentCleared += OnCollectionChanged;
-			// The style collection belongs to the current document model, so this handler is
-			// attached to whichever model the control holds at subscription time.
-			control.DocumentModel.StyleSheet.TableStyles.CollectionChanged += OnCollectionChanged;
-		}
-		/// <summary>
-		/// Must detach from the same objects SubscribeControlEvents attached to, which is why
-		/// Release calls it before clearing control.
+			AttachToDocumentModel(control.DocumentModel);
+		}
+		/// <summary>
+		/// Detaches the control's events and the handlers on the model recorded in subscribedModel,
+		/// which may differ from the model the control holds now; Release calls it before clearing
+		/// control.
 		/// </summary>
 		void UnsubscribeControlEvents() {
-			if(control == null || control.DocumentModel == null)
+			if(control == null)
 				return;
 			control.EmptyDocumentCreated -= OnCollectionChanged;
 			control.DocumentLoaded -= OnCollectionChanged;
-			control.DocumentModel.DocumentCleared -= OnCollectionChanged;
-			control.DocumentModel.StyleSheet.TableStyles.CollectionChanged -= OnCollectionChanged;
+			DetachFromDocumentModel();
+		}
+		/// <summary>
+		/// Moves the model-level handlers to the given model. The style collection belongs to the
+		/// model, so when the control starts holding another model the old one must stop notifying
+		/// and the new one must start.
+		/// </summary>
+		void AttachToDocumentModel(DocumentModel model) {
+			if(subscribedModel == model)
+				return;
+			DetachFromDocumentModel();
+			if(model == null)
+				return;
+			model.DocumentCleared += OnCollectionChanged;
+			model.StyleSheet.TableStyles.CollectionChanged += OnCollectionChanged;
+			subscribedModel = model;
+		}
+		void DetachFromDocumentModel() {
+			if(subscribedModel == null)
+				return;
+			subscribedModel.DocumentCleared -= OnCollectionChanged;
+			subscribedModel.StyleSheet.TableStyles.CollectionChanged -= OnCollectionChanged;
+			subscribedModel = null;
 		}
 		/// <summary>
 		/// Rebuilds from scratch rather than patching: all groups are removed and recreated from
 		/// the current custom style names and the fixed preset counts.
 		/// </summary>
 		void OnCollectionChanged(object sender, EventArgs e) {
+			DocumentModel model = control.DocumentModel;
+			// A document event may arrive with the control holding a different model than the one
+			// whose events are handled, so the model-level handlers follow it first.
+			AttachToDocumentModel(model);
+			// Without a model there are no styles to list.
+			if(model == null) {
+				Clear();
+				return;
+			}
 			// While the model is in set-content mode the rebuild is skipped, leaving the previous
 			// groups in place.
-			if (control.DocumentModel.IsSetContentMode)
+			if (model.IsSetContentMode)
 				return;
 			Clear();
-			PopulateGroups(GetCustomStyleNames(control.DocumentModel));
+			PopulateGroups(GetCustomStyleNames(model));
 		}
 		protected TableStyleGalleryGroupInfo CreateGroupInfo(SyvoRiaStringId stringId) {
 			return new TableStyleGalleryGroupInfo() { Caption = SyvoRiaLocalizer.GetString(stringId) };
@@ -153,8 +189,9 @@
 			return new TableStyleGalleryItemInfo() { Text = text, Spreadsheet = control, StyleName = styleName };
 		}
 		/// <summary>
-		/// Detaches events, clears each item's reference to the control, then empties the
-		/// collection; Initialize must be called again to reuse it.
+		/// Detaches the control's events and those of whichever model was last attached, clears each
+		/// item's reference to the control, then empties the collection; Initialize must be called
+		/// again to reuse it.
 		/// </summary>
 		internal void Release() {
 			UnsubscribeControlEvents();
